The native-routine tests only try each routine on a typical, non-empty input. Nothing checks what happens at the boundaries. Tidying the facet registrations when none are registered is untested, and so is running the array destructor with a count of zero. The debug-text hook is only tried with one fixed one-line message. The empty cases are exactly what runs at exit when nothing was set up, so a stray callback or write there would go unnoticed. The hook should also be shown to pass an empty message and a multi-line message through unchanged.

Each native routine has one test today, and each test feeds it a populated input. The facet test builds a two-node list and checks the three callback records. The array test destroys three stack ints. The debug-text test sends the single literal "steam says hello\n\0" through `SteamAPIDebugTextHook` and compares the redirected file with "steam says hello\n". None of them covers the input a routine gets when there is nothing to do.

That gap matters most for `TidyFacetsAtExit`. At process exit there may be no registrations at all, so `FacetListHead` is null. The present test always sets the head to a hand-made node before calling, so it never shows that a null head is left null and that no decref or delete delegate runs. I want a test that clears `released`, sets `FacetListHead` to null, calls `TidyFacetsAtExit`, and asserts that the head is still null and that `released` is empty. The delegates stay reachable through their static fields either way, so a stray call would be recorded rather than crash the test.

`__ehvec_dtor` needs the matching case. With three elements it gives "element 3", "element 2", "element 1". A count of 0 should give nothing. I still pass a valid one-element stackalloc array so that a routine which wrongly touched the first element would record "element 1" instead of reading garbage. The assertion is `Assert.Empty(released)`. The stride and the `&DestroyElement` pointer stay the same as in the existing call, so the only variable is the count.

For the debug hook, I could copy the whole test body once per new message, but the redirection dance with `dup`, `dup2`, `open` and the finally block is the awkward part, and three copies of it would drift apart. I could also pull the capture into a helper taking an action. A parameterised test is smaller and keeps the single body. Turning the `[Fact]` into a `[Theory]` with inline messages lets the body build the native text as `message + "\0"` and compare the file against `message`. The NUL stays out of the expected text, as the existing comment says.

There are three inline messages. "steam says hello\n" keeps today's case exactly, with the same expectation. "first line\nsecond line\n" shows that an embedded newline does not cut the text short or get rewritten. "" shows that an empty message leaves the temporary file empty. Under the present lines only the first of these is exercised. Under the new lines the second expects the file to read "first line\nsecond line\n" and the third expects `File.ReadAllText(path)` to return an empty string. That holds because `Path.GetTempFileName` creates an empty file and `open` with flags 1 writes from the start without truncating.

I need to keep the comments honest. The comment above the `fixed` statement speaks of "the text" carrying its own NUL. Now the test appends the NUL to the message, so I reword it and add that an empty message leaves the file empty. The test name still describes what every case checks, so it stays. The class header comment still accurately says the hook is checked by redirecting descriptor 2.

There are a few things to watch. The theory cases run one after another inside the class, as the other facts already do, so the shared descriptor 2 is never redirected twice at once. Each case gets its own temporary file and deletes it after the assertion passes, as today. The new facet and array facts both call `released.Clear()` first, like their neighbours, so a record left by an earlier test cannot make `Assert.Empty` fail.

No production names change. `Module1.FacetListHead`, `TidyFacetsAtExit`, `__ehvec_dtor`, `GetUtf8Bytes` and `SteamAPIDebugTextHook` are called as the file already calls them, and `Theory` and `InlineData` come from Xunit, which the file already imports. Every existing assertion stays: the one-line debug case keeps its exact expectation, and the populated facet and array tests are untouched.

@@ -127,6 +127,17 @@
 	}
 
 	[Fact]
+	public void TidyingAnEmptyFacetListCallsNothing()
+	{
+		released.Clear();
+		// With no registrations the head is null, as it is at exit when nothing was registered.
+		Module1.FacetListHead = null;
+		Module1.TidyFacetsAtExit();
+		Assert.True(Module1.FacetListHead == null);
+		Assert.Empty(released);
+	}
+
+	[Fact]
 	public void AnArrayIsDestroyedLastElementFirst()
 	{
 		released.Clear();
@@ -137,7 +148,20 @@
 	}
 
 	[Fact]
-	public void SteamDebugTextReachesStandardError()
+	public void AnArrayOfNoElementsDestroysNothing()
+	{
+		released.Clear();
+		int* elements = stackalloc int[] { 1 };
+		// A count of 0 leaves even the first element alone, so no "element 1" is recorded.
+		Module1.__ehvec_dtor(elements, sizeof(int), 0, &DestroyElement);
+		Assert.Empty(released);
+	}
+
+	[Theory]
+	[InlineData("steam says hello\n")]
+	[InlineData("first line\nsecond line\n")]
+	[InlineData("")]
+	public void SteamDebugTextReachesStandardError(string message)
 	{
 		string path = Path.GetTempFileName();
 		// fd 2 is saved with dup so that the finally block can put standard error back.
@@ -145,9 +169,10 @@
 		dup2(file, 2);
 		try
 		{
-			// The text carries its own NUL for the native hook and stays pinned during the call.
-			// The file should hold the text without the NUL.
-			fixed (byte* text = Module1.GetUtf8Bytes("steam says hello\n\0"))
+			// The message gets its own NUL for the native hook and stays pinned during the call.
+			// The file should hold the message without the NUL, and an empty message leaves the
+			// file empty.
+			fixed (byte* text = Module1.GetUtf8Bytes(message + "\0"))
 			{
 				Module1.SteamAPIDebugTextHook(0, (sbyte*)text);
 			}
@@ -158,7 +183,7 @@
 			close(saved);
 			close(file);
 		}
-		Assert.Equal("steam says hello\n", File.ReadAllText(path));
+		Assert.Equal(message, File.ReadAllText(path));
 		File.Delete(path);
 	}
 }
